The CAN interface class takes more code than its job needs. The factor between kbit/s and bit/s is a bare 1000 in several spots, and the same number also serves as the threshold for reading a stored rate as kbit/s, so a reader cannot tell which meaning applies. The plain accessors come in several layouts, and the device-change handler makes one three-way decision through an early return and an overlapping check. Please make the class shorter and give each baud rate number a clear meaning. Results, defaults, stored values and public members must stay exactly as they are.

The class is a thin typed layer over properties held by a link object, so most of it should read as a table: this member maps to that property type, with that default. At present it does not. Some getters are one line, others spread a single return over a nested block, and the arithmetic on the baud rate is written with bare numbers. None of this is a malfunction. It is a readability cost, and it hides the few spots where a decision is really made.

The numbers matter most to me. In the constructor, `b <= 1000` asks whether a stored value is small enough to be a kbit/s figure, while `b * 1000` converts kbit/s to bit/s. `BaudrateView` divides by 1000 again, and the default in `Baudrate` is 1000000. So one literal carries two meanings, a threshold and a conversion factor, and the default is the product of the two without saying so. Someone who wanted to move the threshold could easily change the factor by mistake.

I therefore give each meaning its own private constant: `BitsPerKilobit` for the factor, `MaxBaudrateInKilobits` for the threshold, and `DefaultBaudrate` as their product. The first two happen to be equal, and I keep them apart on purpose, because they answer different questions. A single constant used in both roles would remove the literals but keep the ambiguity. The product is 1000000, well within `Int32`, and it is evaluated at compile time, so the default that reaches `Get<Int32>` is the same value as today.

The constructor's scaling keeps its shape. A stored 500 is not above 1000, so today it becomes 500 * 1000, which is 500000, and `BaudrateView` then gives 500. With the named constants the comparison is still 500 against 1000 and the product is still 500000. A stored 1000 sits on the boundary: the comparison is inclusive, so it becomes 1000000 before and after. A stored 1001 is left alone in both cases, and the view truncates it to 1.

Two further inputs deserve care. An unset property reads as 1000000, which exceeds the threshold, so the constructor writes nothing and the property stays unset. A stored 0 passes the comparison and is written back as 0. I do not try to improve on that odd case, because a different result would go beyond a simplification, and the configuration readers assign `Baudrate` directly from values they parse.

I considered pulling the scaling out into its own method or moving it into the `Baudrate` setter. The setter would be a behaviour change: today assigning 500 after construction stores 500, and callers that import configuration may depend on that. A separate method would have a single call site and would hide three short lines that already have a good comment above them. Leaving the logic in the constructor and only naming the numbers is the smaller and safer step.

The device handler is the second awkward spot. It has three outcomes: no devices in the task turns `Activity` off, exactly one device turns it on, and anything else leaves it as it is. The present code expresses that as a block with an early return, followed by a separate condition that first tests `IsNullOrEmpty` and then compares `Count()` with 1. The emptiness half of that test adds nothing, since an empty sequence has a count of 0 and already fails the comparison.

The null half does add something, so I keep it. `ThereAreDevicesInTaskIU` probably never hands back null when it returns true, but I would have to check its body to rely on that, and a refactor should not need to. Writing `devices?.Count() == 1` covers it: a null `devices` gives a null count, the lifted comparison with 1 is false, and `Activity` is untouched, just as now. It also avoids looking at the sequence twice if `IsNullOrEmpty` inspects it, as it probably does.

With that, the handler becomes an if and an else-if. Take one registered device: the helper returns true, the count is 1, and `Activity` is set to true under both versions. Take two: the helper returns true, the count is 2, and neither version assigns anything, so an interface the user has switched off by hand stays off. If the helper returns false, only the first branch runs. The existing comment about the return skipping the check below would become false, so it shrinks to the part that still holds.

For the accessors I use expression bodies throughout the members I touch. The handler already declares `out var devices`, which needs C# 7, and expression-bodied getters and setters arrived in that same version, so this demands nothing new from the build. The alternative was to settle on the one-line `get { return ...; }` form that some members have. That would also be consistent, but the read-only property wrappers would still need a block around a single expression, and those are where the most lines go.

I also thought about a shared helper that takes a property type and a default and does the read. It would save little: each typed member already delegates to its own property member, and those property members have to stay because callers use them. The communication view model reads `ActivityProperty` and `BaudrateProperty`, and the oscillography view models read and assign the mask values. A helper would add an indirection beside these members without replacing any of them.

Nothing public changes in name, type or accessibility. `BaudrateProperty` keeps its setter, which still goes through `ExtensionsInternal.SetProp` with the current property and the new value, and the note that the rate lives under `IncomeIntEthernetLAN` stays, because that mapping is surprising and the reader needs the warning. An expression-bodied property is still an ordinary property with the same accessors, so callers compile as they do now, and any binding or reflection by name finds the same members.

The mask members keep their property types and their `None` defaults. I am careful not to merge the two, although they look alike: they have different enum types and different property types behind them, and each is assigned separately by its own callers. The likeness is in form only, so the shorter form is all the simplification they need. Their doc comments also stay attached to the members they describe.

What a test should pin down is that nothing moves. For the rate, I would construct the interface over stored values of 500, 1000, 1001 and 1000000 and over an unset property, then check `Baudrate` and `BaudrateView`, expecting 500000 and 500 for the first and 1000000 and 1000 for the last. For devices, I would check zero, one and two, with `Activity` set by hand beforehand in the two-device case. Assigning 500 after construction should still store 500, since that is the easiest behaviour to alter by accident.

@@ -19,6 +19,20 @@
 
     public class InterfaceCAN : InterfaceKP
     {
+        #region Consts
+
+        // Bits per second in one kbit/s.
+        private const Int32 BitsPerKilobit = 1000;
+
+        // Highest stored value that the constructor still treats as kbit/s.
+        private const Int32 MaxBaudrateInKilobits = 1000;
+
+        // Rate in bit/s that an unset property reads as.
+        private const Int32 DefaultBaudrate = MaxBaudrateInKilobits * BitsPerKilobit;
+
+        #endregion // Consts
+        // =================================================================
+
         #region Ctor
 
         internal InterfaceCAN(Controller controller, KP_Interface ident)
@@ -34,23 +48,18 @@
             // Stored values of 1000 or less are treated as kbit/s and scaled to bit/s, so 500
             // becomes 500000, while 1000000 is left unchanged.
             var b = Baudrate;
-            if (b <= 1000)
-                Baudrate = b * 1000;
+            if (b <= MaxBaudrateInKilobits)
+                Baudrate = b * BitsPerKilobit;
         }
 
 	    private void Interface_DevicesChanged(object sender, EventArgs e)
 	    {
 			// Если нет устройств не можем от них выключиться
 			if(!ExtensionsInterface.ThereAreDevicesInTaskIU(this, out var devices))
-			{
-				// With no devices in the task the interface is turned off, and the return skips
-				// the single-device check below.
+				// With no devices in the task the interface is turned off.
 				Activity = false;
-				return;
-			}
-
 			// если завели устройство мы можем себя включить авто
-			if(!devices.IsNullOrEmpty() && devices.Count() == 1)
+			else if(devices?.Count() == 1)
 				Activity = true;
 	    }
 
@@ -73,80 +82,51 @@
         /// <returns>Состояние для кнопи активности посреднином реальной схемы КП.</returns>
         public Boolean Activity
         {
-            get
-            {
-                // An unset property reads as active.
-                return ActivityProperty.Get<Boolean>(defaultValue: true);
-            }
-            set
-            {
-                ActivityProperty.Set(value);
-            }
+            // An unset property reads as active.
+            get => ActivityProperty.Get<Boolean>(defaultValue: true);
+            set => ActivityProperty.Set(value);
         }
 
-		public IPropertyBase ActivityProperty
-        {
-            get { return Object[PropertyType.ActivityInterface]; }
-        }
+		public IPropertyBase ActivityProperty => Object[PropertyType.ActivityInterface];
 
 		/// <returns>Свойство посреднином реальной схемы КП.</returns>
 		public IPropertyBase BaudrateProperty
         {
-            get
-            {
-                // The baud rate is stored under the IncomeIntEthernetLAN property type of this
-                // link object.
-                return Object[PropertyType.IncomeIntEthernetLAN];
-            }
-            set
-            {
-				ExtensionsInternal.SetProp(BaudrateProperty, value);
-            }
+            // The baud rate is stored under the IncomeIntEthernetLAN property type of this
+            // link object.
+            get => Object[PropertyType.IncomeIntEthernetLAN];
+            set => ExtensionsInternal.SetProp(BaudrateProperty, value);
         }
 
 		/// <returns>Свойство маски разрешений интерфейса.</returns>
-		public IPropertyBase MaskPermissionProperty
-		{
-			get
-			{
-				return Object[PropertyType.CAN__PermissionMask];
-			}
-		}
+		public IPropertyBase MaskPermissionProperty => Object[PropertyType.CAN__PermissionMask];
 
 		public PossibilityInterfaceInOscillographyTask MaskPermission
 		{
-			get { return MaskPermissionProperty.Get(defaultValue: PossibilityInterfaceInOscillographyTask.None); }
-			set { MaskPermissionProperty.Set(value); }
+			get => MaskPermissionProperty.Get(defaultValue: PossibilityInterfaceInOscillographyTask.None);
+			set => MaskPermissionProperty.Set(value);
 		}
+
 		/// <returns>Свойство маски синхронной записи осциллограмм и огибающих.</returns>
-		public IPropertyBase MaskSynchronousRecordingWaveformsAndEnvelopesProperty
-		{
-			get
-			{
-				return Object[PropertyType.CAN__SynchronousRecordingOfWaveformsAndEnvelopes];
-			}
-		}
+		public IPropertyBase MaskSynchronousRecordingWaveformsAndEnvelopesProperty => Object[PropertyType.CAN__SynchronousRecordingOfWaveformsAndEnvelopes];
 
 		public CAN_MaskRecordingWaveformsAndEnvelopes MaskSynchronousRecordingWaveformsAndEnvelopes
 		{
-			get { return MaskSynchronousRecordingWaveformsAndEnvelopesProperty.Get(defaultValue: CAN_MaskRecordingWaveformsAndEnvelopes.None); }
-			set { MaskSynchronousRecordingWaveformsAndEnvelopesProperty.Set(value); }
+			get => MaskSynchronousRecordingWaveformsAndEnvelopesProperty.Get(defaultValue: CAN_MaskRecordingWaveformsAndEnvelopes.None);
+			set => MaskSynchronousRecordingWaveformsAndEnvelopesProperty.Set(value);
 		}
 
 		/// <returns>Скорость bit/sec на интерфейсе.</returns>
 		public Int32 Baudrate
         {
             // An unset property reads as 1000000 bit/s.
-            get { return BaudrateProperty.Get<Int32>(defaultValue: 1000000); }
-            set { BaudrateProperty.Set(value); }
+            get => BaudrateProperty.Get<Int32>(defaultValue: DefaultBaudrate);
+            set => BaudrateProperty.Set(value);
         }
 
         /// <returns>Скорость K bit/sec на интерфейсе.</returns>
-        public Int32 BaudrateView
-        {
-            // Integer division truncates, so 125000 gives 125 and 1500 gives 1.
-            get { return Baudrate / 1000; }
-        }
+        // Integer division truncates, so 125000 gives 125 and 1500 gives 1.
+        public Int32 BaudrateView => Baudrate / BitsPerKilobit;
         #endregion // Props
         // =================================================================
 
